The design-time preview of the checkbox list dialog can only show one short sample list that stops at Torino 2006. Anyone working on the dialog's layout therefore cannot see in the designer how it behaves when the list is long: whether it scrolls, how tall it grows, or whether the buttons stay reachable. Please make it possible to pick a long-list preview, with a good deal more rows of the same kind of sample data. It has to load in the designer without any arguments. The existing short preview must stay exactly as it is and remain the default.

The designer view model fills in fixed sample text and a fixed list, then assigns `Items` at the end of its constructor. The sample ends with Torino in 2006, and nothing lets a caller ask for more. Constructing the class with a provider always gives the same handful of rows. That is enough to check headers and row styling, but it says nothing about a dialog whose content is taller than the space it has.

The cause is that the list is built and handed over in one go inside a constructor that takes only an `IMessageBoxProvider`. Any choice about the amount of data has to be made before `Items` is assigned, because the comment there says that the assignment builds the headers and rows. So I want the choice to be known at construction time.

A settable property for the row count is the obvious alternative, since it could be set from markup. It would have to assign `Items` a second time, after the constructor has already done so. I would need to check how the base class treats a second assignment, and in particular whether it clears the old headers and rows first. Deciding in the constructor avoids that question, as `Items` is still assigned exactly once per instance.

A constructor argument alone does not help the designer, which normally creates a design-time instance through a parameterless constructor. I therefore pair a protected constructor taking a `longList` flag with a small derived class, `CheckBoxListMessageBoxLongListDesignerViewModel`, whose public constructor takes nothing and passes `null` and `true` down. A view can then name that type as its design instance. The flag stays protected because only a derived preview has any reason to use it, and it keeps the public constructors as they are.

The existing constructor with a provider now forwards `false` to the new one, and the body that sets the window title and the rest moves under the new constructor untouched. Passing a provider still hands that same provider to the base class. With `false`, the extra step before `Items` is skipped, so the default preview gets the same rows in the same order as now.

For the long list I add real host cities, continuing backwards in time from Torino, rather than repeating the same rows. Identical rows would make it hard to tell while scrolling whether the list has moved. The additions run from Athens in 2004 to Sarajevo in 1984, twelve in all. They also bring in a longer name, Salt Lake City, and a longer country, United States, which exercises the column widths a little more. Each one sets `NotDisplayed` too, as the Torino row does, so the property that carries no `DisplayName` holds a value throughout.

Taking the two cases with values: constructing the default view model with `null` gives four rows ending in Torino, 2006, both under the present lines and under the new ones. Asking for a long list is not possible at present. With the new class the same four rows come first, then the twelve earlier ones, so the list holds sixteen rows and the last is Sarajevo, Yugoslavia, 1984. Because the extra rows are appended, the first `OlympicCity` is unchanged, and the existing comment about the headers being built from it remains true.

Sixteen rows should be enough to overflow a message box of ordinary size, but that depends on the dialog's own height limits, which I would confirm by opening the preview. If the dialog turns out to grow without limit, the preview will show precisely that, which is what it is for. I also add a remark to the existing class giving its row count and pointing to the long variant, since someone opening the default preview has no other hint that a second one exists.

A test, if one is wanted for design-time code, should construct both classes without arguments and compare the rows they expose. It should pin four rows ending in Torino for the default, and sixteen for the long variant with those four leading in the same order. It is also worth checking that the two previews have the same headers, as both are built from the same kind of first row. Beyond that the real check is visual: pointing the view's design instance at the long type and looking at how the list, the information area and the buttons share the space.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A view model class for dialog boxes with checkbox lists displayed so that it can be loaded and viewed in the designer
     /// </summary>
+    /// <remarks>
+    /// Shows four rows. Use <see cref="CheckBoxListMessageBoxLongListDesignerViewModel"/> to preview the
+    /// dialog box with a long list.
+    /// </remarks>
     [Localizable(false)]
     internal class CheckBoxListMessageBoxDesignerViewModel : CheckBoxListMessageBoxViewModel
     {
@@ -32,6 +36,17 @@
         /// Initializes a new instance of the CheckBoxListMessageBoxDesignerViewModel class.
         /// </summary>
         public CheckBoxListMessageBoxDesignerViewModel(IMessageBoxProvider messageBoxProvider)
+            : this(messageBoxProvider, false)
+        {
+            
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CheckBoxListMessageBoxDesignerViewModel class.
+        /// </summary>
+        /// <param name="messageBoxProvider">The message box provider, or null in the designer</param>
+        /// <param name="longList">True to add earlier host cities after the default rows</param>
+        protected CheckBoxListMessageBoxDesignerViewModel(IMessageBoxProvider messageBoxProvider, bool longList)
             : base(messageBoxProvider)
         {
             // WindowTitle is stored before any View exists, so it reaches a window only once View
@@ -55,12 +70,40 @@
                     new OlympicCity(){ City = "Torino", Country = "Italy", Year = 2006, NotDisplayed = "Whatever"}
                 };
 
+            if (longList)
+            {
+                AddEarlierCities(items);
+            }
+
             // Items is set last. It builds the headers and rows from the first OlympicCity, and OK
             // stays disabled until a row is checked.
             this.Items = items;
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Appends earlier host cities, newest first, so that the list is long
+        /// </summary>
+        private static void AddEarlierCities(List<object> items)
+        {
+            items.Add(new OlympicCity(){ City = "Athens", Country = "Greece", Year = 2004, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Salt Lake City", Country = "United States", Year = 2002, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Sydney", Country = "Australia", Year = 2000, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Nagano", Country = "Japan", Year = 1998, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Atlanta", Country = "United States", Year = 1996, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Lillehammer", Country = "Norway", Year = 1994, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Barcelona", Country = "Spain", Year = 1992, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Albertville", Country = "France", Year = 1992, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Seoul", Country = "South Korea", Year = 1988, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Calgary", Country = "Canada", Year = 1988, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Los Angeles", Country = "United States", Year = 1984, NotDisplayed = "Bla"});
+            items.Add(new OlympicCity(){ City = "Sarajevo", Country = "Yugoslavia", Year = 1984, NotDisplayed = "Bla"});
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -80,4 +123,19 @@
         /// </summary>
         public string NotDisplayed { get; set; }
     }
+
+    /// <summary>
+    /// A view model class for viewing the checkbox list dialog box with a long list in the designer
+    /// </summary>
+    internal class CheckBoxListMessageBoxLongListDesignerViewModel : CheckBoxListMessageBoxDesignerViewModel
+    {
+        /// <summary>
+        /// Initializes a new instance of the CheckBoxListMessageBoxLongListDesignerViewModel class.
+        /// </summary>
+        public CheckBoxListMessageBoxLongListDesignerViewModel()
+            : base(null, true)
+        {
+            
+        }
+    }
 }
